An error title can carry a caller's own wording only when the caller holds an ErrorData. Code that knows just the error origin and the numeric code always gets the standard error title in front of the code, so a screen cannot say which operation failed. Let callers ask GetErrorTitle for a title from an origin, a code and their own title text. An origin of None must still leave the code out, and an empty title should give the code alone. The titles that existing calls return must stay as they are.

GetErrorTitle serves two kinds of caller today. One has an ErrorData, the other has an ErrorOrigin and an int code. Only the first can choose the words in front of the code, through the overload that takes a title. The overload for an origin and a code always formats with Strings.App_Dialog_Error_Title, so whoever comes with those two values has no say in the heading.

The way round it is to build an ErrorData just to reach the title parameter, or to call GetErrorCodeInString and join the pieces by hand. The first is clumsy, and it also changes behaviour quietly: the ErrorData overload with a title makes no check for ErrorOrigin.None, while the origin and code overload does. The second copies the joining rule into screens. A third parameter on the origin and code form closes the gap where it arises.

I prefer a real overload to an optional title parameter on the existing method. An optional parameter needs a constant default, and the standard title comes from Strings, which is looked up as a resource and is probably not a constant. I would have to use null to mean the standard title, and that would clash with the rule that an empty title yields the bare code. A separate overload keeps the two-argument signature intact for everyone who calls it now.

Once the new overload exists, the two-argument form is only the special case where the title is the standard one. So it can hand Strings.App_Dialog_Error_Title on and carry no logic of its own. The None rule then lives in one place for both origin and code forms. I keep the call to GetErrorCodeInString ahead of the None check, as it is now, so that the inherited lookup still runs for every origin.

The joining itself already exists in the ErrorData overload with a title, and its comment spells out the behaviour: with the code string "E0", an empty title gives "E0", the title "Error" gives "Error: E0", and an empty code string returns the title unchanged. That is exactly what the new overload needs. I therefore let that body become a small private helper that takes a title and a code string, called by both title-taking overloads. It uses no instance state, so it can be static.

The tempting shortcut is to let the ErrorData overload call the new one with errData.Origin and errData.Code. I decide against it for two reasons. It would bring the None rule to callers who do not have it today, so an error with origin None and a non-empty code string would lose its code. It would also dereference errData directly, whereas now the object goes whole to GetErrorCodeInString, which may treat null in its own way. The difference between the overloads deserves a comment, because otherwise somebody will merge them later.

Take an origin other than None whose code string is "E0". At present the two-argument call gives the standard title, a colon, a space and "E0", and there is no way to pass "Sync failed" along with those values. Afterwards the two-argument call gives the same text, the three-argument call with "Sync failed" gives "Sync failed: E0", and with an empty title it gives "E0". With ErrorOrigin.None the three-argument call returns "Sync failed" alone, just as the two-argument call returns the bare standard title now.

There are two edges to be clear about. If the origin is None, or the code string is empty, the title comes back exactly as supplied, so a null title comes back as null; that matches how the ErrorData overload treats an empty code string. The other edge concerns the standard title: if that resource were ever empty, the two-argument form would now give the bare code instead of a leading colon. A dialog title resource is surely filled in, so I accept that, and the result would be the better one anyway.

Overload resolution is not a concern. The new method is the only one with three parameters, so neither existing two-argument call can become ambiguous, even with a null first argument. The comment at the top of the file does need care, since it counts three overloads and describes the third by position. It should speak of four and group them by whether they take a title, while keeping the remark that AppState passes an empty title to get the bare code.

Tests should pin the new overload with a normal origin and a custom title, with an empty title, and with None. They should also compare the two-argument result with the three-argument result for the standard title, for both a normal origin and None. One more case is worth having: an ErrorData whose origin is None and whose code string is not empty must still show its code when a title is passed, because that is the difference most easily lost.

@@ -1,8 +1,8 @@
 /*
  * Turns error data into dialog titles and adds UI-specific messages to the inherited
- * code-to-message map. The three GetErrorTitle overloads differ in how they combine the code
- * string: the first two prefix the standard error title, while the third uses a title the caller
- * supplies, which AppState passes as empty to get the bare code.
+ * code-to-message map. The four GetErrorTitle overloads differ in how they combine the code
+ * string: two prefix the standard error title, while the two that take a title use the one the
+ * caller supplies. AppState passes an empty title with its error data to get the bare code.
  */
 using VELSANIA.Core.Error;
 using VELSANIA.Core.Resources.Strings;
@@ -48,20 +48,32 @@
 		/// エラーのタイトルを取得する
 		/// </summary>
 		/// <returns>The error title.</returns>
-		/// <param name="errOrigin">Error origin.</param>
+		/// <param name="errOrigin">Error origin; None leaves the code out.</param>
 		/// <param name="errCode">Error code.</param>
 		public string GetErrorTitle(ErrorOrigin errOrigin, int errCode)
 		{
+			return GetErrorTitle(errOrigin, errCode, Strings.App_Dialog_Error_Title);
+		}
+
+		/// <summary>
+		/// 呼び出し元が指定したタイトルでエラーのタイトルを取得する
+		/// </summary>
+		/// <returns>The error title.</returns>
+		/// <param name="errOrigin">Error origin; None leaves the code out.</param>
+		/// <param name="errCode">Error code.</param>
+		/// <param name="title">Title to put before the code; empty gives the code alone.</param>
+		public string GetErrorTitle(ErrorOrigin errOrigin, int errCode, string title)
+		{
 			string errString = GetErrorCodeInString(errOrigin, errCode);
-			// An origin of None also suppresses the code even when a code string exists; otherwise
-			// the result is "<title>: <code>".
-			if (string.IsNullOrEmpty(errString) || errOrigin == ErrorOrigin.None)
+			// An origin of None suppresses the code even when a code string exists, so the title
+			// comes back unchanged.
+			if (errOrigin == ErrorOrigin.None)
 			{
-				return Strings.App_Dialog_Error_Title; // adds no error codes
+				return title; // adds no error codes
 			}
 			else
 			{
-				return string.Format("{0}: {1}", Strings.App_Dialog_Error_Title, errString); // add error codes
+				return CombineTitleAndCode(title, errString);
 			}
 		}
 
@@ -73,9 +85,21 @@
 		/// <param name="title">Title.</param>
 		public string GetErrorTitle(ErrorData errData, string title)
 		{
+			// Unlike the overloads that take an origin and a code, this one does not check for an
+			// origin of None: any code string found for the error data is shown.
+			return CombineTitleAndCode(title, GetErrorCodeInString(errData));
+		}
+
+		/// <summary>
+		/// Joins a title and a code string for the overloads that take a title.
+		/// </summary>
+		/// <returns>The combined title.</returns>
+		/// <param name="title">Title.</param>
+		/// <param name="errString">Error code string.</param>
+		private static string CombineTitleAndCode(string title, string errString)
+		{
 			// With the code string "E0", the title "" gives "E0" and the title "Error" gives
 			// "Error: E0"; an empty code string returns the title unchanged.
-			string errString = GetErrorCodeInString(errData);
 			if (string.IsNullOrEmpty(errString))
 			{
 				return title;
